A job test that stops on a decision it did not expect keeps polling for the full 30 seconds. It then fails with a message that lists only the job's issues and never mentions the question. The one test that does answer a conflict needs its own polling loop for this. The tests should be able to say how a decision is answered, and an unanswered one should fail promptly and say so. A copy cancelled while its name conflict is pending should also be covered: the existing file must survive and nothing else may be left beside it.

Run waits for one thing only, which is job.State.IsFinished(). A job that stops on a decision is active but not finished, as the comment in the finished-states test already says, so Run sleeps in 20 ms steps until the deadline passes. The assertion that follows reports the title, the words "did not finish" and the issue messages. None of that mentions a pending decision, although job.Decision holds one the whole time.

The replace test shows the second half of the gap. It cannot use Run until the conflict is answered, so it carries its own deadline and its own loop over copy.Decision and copy.State, then answers, then calls Run just to wait for the end. Any further test about a conflict would have to copy that loop, which is probably why the cancel case at this point has no test beside the replace case.

I want Run to take an optional answer, a callback that receives the job once a decision is pending. The callback gets the job and not the pending decision because the two uses I have need different things from it. The replace answer reads asked.Decision and passes it to TryAnswer, while the cancel answer calls Cancel on the job itself. It also spares me from naming the type of the pending decision in the helper's signature.

A separate helper that only waits for a decision would be the smaller step, since it would just lift the loop out of the replace test. It would leave the slow, silent failure in Run, though, and that is the part that hurts whenever a change in the job layer makes a plain copy ask something unexpectedly. With the parameter optional, the calls that pass only a manager and a job compile as they are, and they gain the prompt failure.

Take the replace setup, where same.txt holds "incoming" in one folder and "existing" in the other. If the submitted job goes to Run as it stands, the loop turns for 30 seconds and the failure text ends in " did not finish: " followed by whatever issues exist, possibly nothing. With the new loop, the first pass that sees the decision fails with the job's title, "asks for a decision that no one answers" and the request. That should take a few polls at most.

The same job run with an answer goes differently. The pass that sees the decision calls the callback, remembers that decision and keeps polling. Remembering matters because the worker may need a moment to take the answer, and in that moment the same decision can still be visible on the job. Without the comparison, the next pass would answer twice, and TryAnswer would probably refuse the second time and fail a healthy test. I compare with Equals, which holds for a reference type and for a value type alike. A later decision that differs from the remembered one goes to the callback again.

One check must not get weaker. Today the replace test fails if the copy finishes without ever asking, because the pattern on copy.Decision then does not match. Once the assertion lives inside a callback, a job that never asks would never run it, and the test could pass on the file contents alone. So Run also asserts, after the job has finished, that an answer it was given was actually used. The callback itself keeps the full condition: the request is a ConflictRequest, and TryAnswer accepts Overwrite with false.

The new test uses one job for two things. First it calls Run with no answer and expects an xUnit exception whose message contains "asks for a decision", which pins the prompt failure and its wording. The job is still waiting after that, so a second Run starts with nothing remembered, sees the same decision and cancels the job from the callback. The final state should be Cancelled, the destination's same.txt should still read "existing", and it should be the only entry in that folder.

That last part rests on the job layer waking a job from its decision when Cancel is called and clearing any private copy it has made by then. I expect both, since a cancel that left the worker blocked would be a plain defect, but this still has to be checked by running the test. If the cancel did not wake the job, Run would reach its deadline and say that it did not finish, which is the right failure. I keep UnixFileOperations for this test so that the conflict arises under the same file operations as in the replace test.

Three comments stop being true and need to follow. The file header describes how Run ends and should mention decisions. The finished-states test says that loops such as Run keep waiting on a job awaiting a decision, which no longer describes Run. The replace test explains why the job is not passed to Run, and now it is. No assertion in the finished-states test needs to move, because the states themselves mean what they meant.

@@ -4,6 +4,7 @@
  * from a file operations object, a provider registry, a journals folder and empty archive and
  * storage backends. It submits a JobRequest and calls Run, which polls the state every 20 ms for
  * up to 30 seconds. Run fails with the job's issue messages if the job has not finished by then.
+ * A decision the job stops on goes to the answer given to Run; with none given, Run fails at once.
  * CancelAtPublish overrides one step, Move, to cancel a job at its final rename.
  */
 using LanteZo.Core.Archives;
@@ -52,8 +53,8 @@
     {
         Assert.True(JobState.Succeeded.IsFinished());
         Assert.True(JobState.Canceled.IsFinished());
-        // A job awaiting a decision is active but not finished, so polling loops such as Run keep
-        // waiting on it.
+        // A job awaiting a decision is active but not finished, so a polling loop such as Run has
+        // to look at the decision as well as the state.
         Assert.False(JobState.AwaitingDecision.IsFinished());
         Assert.True(JobState.AwaitingDecision.IsActive());
         Assert.Equal("Waiting for your decision", JobState.NeedsDecision.Describe());
@@ -231,28 +232,55 @@
             var jobs = new JobManager(files, new ProviderRegistry(new LocalFileSystemProvider()),
                 Path.Combine(root, "journals"), ArchiveJobBackends.Empty, new NoStorageTransforms());
 
-            // Not passed to Run: the name clash stops the job on a pending decision, which must be
-            // answered first.
+            // The name clash stops the job on a pending decision, which Run hands to the answer
+            // given below.
             var copy = jobs.Submit(new JobRequest
             {
                 Kind = JobKind.Copy,
                 Sources = [new ItemRef(Location.FileSystem(from), "same.txt", EntryKind.File, 8, 0)],
                 Destination = Location.FileSystem(to),
             });
-            // Answered as the terminal's R key answers it.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (copy.Decision is null && !copy.State.IsFinished() && DateTime.UtcNow < deadline) Thread.Sleep(20);
-            // The pattern checks that the pending request is a conflict and binds it; TryAnswer
-            // must accept Overwrite with the second flag false.
-            Assert.True(copy.Decision is { Request: ConflictRequest } pending
-                && LanteZo.Transfers.LocalCopyConflict.TryAnswer(pending, new Decision(DecisionAction.Overwrite, false)));
-            // Run here only waits for the answered job to finish.
-            Run(jobs, copy);
+            // Answered as the terminal's R key answers it. The pattern checks that the pending
+            // request is a conflict and binds it; TryAnswer must accept Overwrite with the second
+            // flag false.
+            Run(jobs, copy, asked => Assert.True(asked.Decision is { Request: ConflictRequest } pending
+                && LanteZo.Transfers.LocalCopyConflict.TryAnswer(pending, new Decision(DecisionAction.Overwrite, false))));
 
             Assert.Equal(JobState.Succeeded, copy.State);
             Assert.Equal("incoming", File.ReadAllText(Path.Combine(to, "same.txt")));
             // Only same.txt is left in the folder, so no private copy or other file remains after
             // the replace.
+            Assert.Equal([Path.Combine(to, "same.txt")], Directory.GetFileSystemEntries(to));
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void ACopyCancelledAtItsConflictKeepsTheExistingFile()
+    {
+        var root = Directory.CreateTempSubdirectory("lantezo-replace-").FullName;
+        try
+        {
+            var from = Directory.CreateDirectory(Path.Combine(root, "from")).FullName;
+            var to = Directory.CreateDirectory(Path.Combine(root, "to")).FullName;
+            File.WriteAllText(Path.Combine(from, "same.txt"), "incoming");
+            File.WriteAllText(Path.Combine(to, "same.txt"), "existing");
+            var jobs = new JobManager(new UnixFileOperations(), new ProviderRegistry(new LocalFileSystemProvider()),
+                Path.Combine(root, "journals"), ArchiveJobBackends.Empty, new NoStorageTransforms());
+            var source = new ItemRef(Location.FileSystem(from), "same.txt", EntryKind.File, 8, 0);
+            var copy = jobs.Submit(new JobRequest { Kind = JobKind.Copy, Sources = [source], Destination = Location.FileSystem(to) });
+
+            // Without an answer Run names the decision instead of waiting for its deadline.
+            var unanswered = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(jobs, copy));
+            Assert.Contains("asks for a decision", unanswered.Message);
+            // The job still waits on that decision, and is cancelled there.
+            Run(jobs, copy, asked => asked.Cancel());
+
+            Assert.Equal(JobState.Cancelled, copy.State);
+            Assert.Equal("existing", File.ReadAllText(Path.Combine(to, "same.txt")));
             Assert.Equal([Path.Combine(to, "same.txt")], Directory.GetFileSystemEntries(to));
         }
         finally
@@ -343,11 +371,25 @@
         }
     }
 
-    private static Job Run(JobManager jobs, Job job)
+    /// <summary>Waits for the job to finish, passing it to <paramref name="answer"/> when it stops on a decision.</summary>
+    private static Job Run(JobManager jobs, Job job, Action<Job>? answer = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (!job.State.IsFinished() && DateTime.UtcNow < deadline) Thread.Sleep(20);
+        object? answered = null;
+        while (!job.State.IsFinished() && DateTime.UtcNow < deadline)
+        {
+            // An answered decision may stay visible until the job takes the answer, so it is
+            // answered only once.
+            if (job.Decision is { } pending && !pending.Equals(answered))
+            {
+                Assert.True(answer is not null, job.Title + " asks for a decision that no one answers: " + pending.Request);
+                answer!(job);
+                answered = pending;
+            }
+            Thread.Sleep(20);
+        }
         Assert.True(job.State.IsFinished(), job.Title + " did not finish: " + string.Join("; ", job.Issues.Select(i => i.Message)));
+        Assert.True(answer is null || answered is not null, job.Title + " finished without asking for a decision.");
         return job;
     }
 
